When the shared base of the game tests cannot do its job, the failure rarely says why. If a private game field it resets has been renamed, the test dies on a bare null reference. If its value no longer fits, the field goes unnamed. Opening a hub without a controller hands back null, and placing a block without a main camera or with a wrong tin number ends in an equally vague error. Each of these should fail at once with a message naming what was missing. A failing engine reset at the end of a test should also not leave its data folder behind.

This base class prepares the state its tests start from, and part of that work reaches into private static fields of the game by name: controllerInput, isFirstTime and wasUsingController on CursorController, and currentCameras on CameraManager. Each line chains GetField straight into SetValue. GetField answers null for a name it does not find, so a rename in the game compiles cleanly and then throws NullReferenceException here, before any test body starts. The exception names neither the field nor the type.

The helpers have the same weakness. OpenHub returns whatever FindObjectOfType gives, including null, so a hub that comes up without its controller is noticed only where a test first uses the result, or never if the test ignores it. Place dereferences Camera.main with no check and indexes AllControllers with the caller's tin number. Either mistake surfaces as a general runtime exception that says nothing about levels, cameras or tins.

For the fields I want one private method that looks the field up, throws when it is absent and otherwise sets it. Four lines repeat the same binding flags and the same gap, so checking in each would mean four copies of one message. MissingFieldException is the framework's own type for this case, and its text can carry the type's full name, the field name and the place to correct. I keep the method private because only the constructor needs it and a derived test class should not meet a new inherited name.

A second failure is possible on the same path: the field is still there but its type has changed. SetValue then throws an ArgumentException that speaks of the two types and not of the field. I catch only that exception and rethrow with the field's name and its current type, keeping the first exception as the inner one. Passing null to a field that has become a value type is not an error for reflection; it stores the default, and I leave that as it is.

Take isFirstTime as an example. If the game renames it, the present line calls SetValue on null and the result is a plain null reference. With the new method the failure reads that CursorController has no private static field isFirstTime, and that the reset in EngineTest needs its new name. If the field instead becomes an int, the present line reports that a Boolean cannot be converted, and the new one says which field refused it. While the names and types match, the same four values are written in the same order.

In the helpers I use Assert.True with a message, since these are conditions of a test and xUnit already reports them well; Assert.NotNull would leave no room for the explanation. OpenHub checks the controller after its sixty steps, where the result is fetched today, and includes the unlocked level in the text. This is the one stricter behaviour worth watching: OpenHub(40) and OpenHub(16) are called without using the result, so a hub with no controller passes unnoticed there now. The hub scene probably always holds one, but a run of the hub tests should confirm it.

In Place the order matters. Today Fire1 is pressed before the tin is looked up, so a wrong number throws with the button still held. I put both checks ahead of any input. With two tins in the level, Place(2, 1f, 1.13f) currently presses the button and then fails on the index; afterwards it stops first and says that there is no tin 2 and that the scene has 2, counted from 0. Place(0, 1f, 1.13f) in a level with a tin and a camera goes through the same input calls as before. I do not touch the FindLast result, because a null there may be a legitimate outcome for some test.

Dispose has a smaller gap of the same sort. It calls StandIn.Reset and then deletes DataPath, so an exception from the reset skips the deletion and the temporary folder stays on disk. Putting the deletion in a finally block removes the folder and still lets the reset's exception through. I do not swallow a failing deletion: it is reported today and should remain so, even though it would replace the reset's exception if both went wrong.

The existing tests exercise the successful paths through the constructor and helpers, so they are the main guard that nothing shifts. If the failures are to be pinned, the cheapest case is a Place call with a tin number past the end, checking that the message holds the number asked for and the count, and that Fire1 was never pressed. The field messages are harder to reach without a renamed field, and I would not widen the method's access merely to test them.

@@ -29,13 +29,13 @@
             UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.Clear();
             Rewired.ReInput.Clear();
             // The cursor keeps its gamepad reader and controller mode for the process; each test's fresh Rewired players need a new reader.
-            typeof(CursorController).GetField("controllerInput", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(CursorController).GetField("isFirstTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            typeof(CursorController).GetField("wasUsingController", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            SetPrivateStatic(typeof(CursorController), "controllerInput", null);
+            SetPrivateStatic(typeof(CursorController), "isFirstTime", false);
+            SetPrivateStatic(typeof(CursorController), "wasUsingController", false);
             CursorController.UsingController = false;
             BlockButtonController.AllControllers.Clear();
             Zenrovan.BlockController.AllBlockControllers.Clear();
-            typeof(Zenrovan.CameraManager).GetField("currentCameras", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+            SetPrivateStatic(typeof(Zenrovan.CameraManager), "currentCameras", null);
             StandIn.Boot(typeof(LevelLoader).Assembly);
             GameScenes.Register();
         }
@@ -55,13 +55,21 @@
             if (firstVisitDone) Zenrovan.Singleton<GameSaveManager>.Instance.SetInt("FirstTimeInHub", 0);
             Load("Hub");
             StandIn.Step(60);
-            return UnityEngine.Object.FindObjectOfType<HubController>();
+            HubController hub = UnityEngine.Object.FindObjectOfType<HubController>();
+            Assert.True(hub != null, "The hub has no HubController after its first second, with unlocked level " + unlocked);
+            return hub;
         }
 
         /// <summary>Takes a block from a tin of the loaded level and drops it on the grid cell at (x, y), where it is put down.</summary>
         protected static Zenrovan.BlockController Place(int tin, float x, float y)
         {
-            Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)));
+            // Both are checked before the button goes down, so that a failure leaves no input held.
+            Camera camera = Camera.main;
+            Assert.True(camera != null, "There is no main camera to place a block at (" + x + ", " + y + "); is a level loaded?");
+            int tins = BlockButtonController.AllControllers.Count;
+            Assert.True(tin >= 0 && tin < tins,
+                "There is no tin " + tin + " to take a block from; the loaded scene has " + tins + ", counted from 0");
+            Input.SetMousePosition(camera.WorldToScreenPoint(new Vector3(x, y, 0f)));
             Input.SetButton("Fire1", true);
             UnityEngine.EventSystems.ExecuteEvents.Execute(BlockButtonController.AllControllers[tin].gameObject,
                 new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
@@ -71,10 +79,37 @@
             return Zenrovan.BlockController.AllBlockControllers.FindLast(b => b != null);
         }
 
+        /// <summary>Sets a private static field of the game; a field that is gone or no longer takes the value fails by name.</summary>
+        private static void SetPrivateStatic(Type type, string name, object value)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName + " has no private static field " + name
+                    + "; if the game renamed it, the reset in EngineTest needs the new name");
+            }
+
+            try
+            {
+                field.SetValue(null, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("The reset value of " + type.FullName + "." + name
+                    + " does not fit its type " + field.FieldType, e);
+            }
+        }
+
         public void Dispose()
         {
-            StandIn.Reset();
-            Directory.Delete(DataPath, true);
+            try
+            {
+                StandIn.Reset();
+            }
+            finally
+            {
+                Directory.Delete(DataPath, true);
+            }
         }
     }
 }
